The test helper that sends a message over the simulated channel does two jobs in one method: it converts between message and envelope, and it runs the pair of formatters that cut and rejoin the envelope. The pack and unpack steps sit at opposite ends of the callback wiring, which makes the helper hard to follow. Separate the two concerns, with no difference for the tests that call it.

Send currently mixes two levels. The message matters only to TransporterEnvelope.Package, called inside the argument to sender.SendEnvelope, and to the cast on received.Unpackage() in the last line. Everything between them is about envelopes: a receiver that stores what it rebuilds in received, and a sender whose pieces end up in receiver.OnReceivedMessage. None of that needs the type parameter T, yet it all lives in the generic method. A reader has to get through the callbacks to find out that the method packs, carries and unpacks.

I want Send to say just that, so the formatter wiring goes into a private method, Carry, which takes a packed envelope and returns the rebuilt one. The split falls where the types already change, from message to envelope and back. Carry needs no generics, and Send keeps its signature and its constraint. I considered going further and gathering all the pieces first, then feeding them to the receiver in a second pass. That would flatten the callbacks, but it would also change the timing: today the receiver gets each piece while SendEnvelope is still running. I prefer to keep that interleaving, since it is part of what the helper imitates.

The case to watch is an envelope that never gets completed. Today received starts as null, and if the receiver's envelope callback does not run before SendEnvelope returns, received.Unpackage() throws. With the split, Carry returns that null and Send throws on envelope.Unpackage() instead, so a test still fails loudly inside Send. I don't add a friendlier check, because that would change the exception. The comment about this has to be divided: the rule about finishing in time stays beside the return in Carry, and the remark about throwing moves to Send. The parameter of Carry is called packed, because the formatter callbacks already use envelope as a lambda parameter and older C# compilers reject a lambda parameter that shadows an enclosing one.

Take a message that travels normally. Under the present lines it is packed, received ends up holding the rebuilt envelope, and Send returns its unpacked content cast to T. Under the new lines Package runs, Carry returns the same kind of rebuilt envelope, and the same cast gives the same result. If no envelope is rebuilt, received is null in both versions and the Unpackage call throws. The one shift in order is that Package now runs before the two formatters are constructed. A message that cannot be packed therefore fails slightly earlier, probably with the same exception, since building the formatters should not depend on the message.

Callers use Wire.Send(message) directly and also nest it around a request handler, and both forms compile as before. No new test seems necessary: the transporter tests already compare what goes in with what comes out, probably for several message types, and they should pass untouched. The opening comment credits Send with running the formatters, so I reword it to say which method does what.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that push a message through the envelope format the way a channel would. Send packs
- * the message into an envelope and lets one StreamEnvelopeFormatter cut it into wire messages.
- * Each piece is fed to a second formatter, and Send returns what that formatter unpacks.
+ * the message into an envelope, passes it to Carry and unpacks the envelope that comes back.
+ * Carry lets one StreamEnvelopeFormatter cut the envelope into wire messages and feeds each piece
+ * to a second formatter, which joins them again.
  * WireInvocation runs every IGenericInvocation call through that round trip before passing it to
  * Target, and for InvokeMethod it also sends the result back through.
  */
@@ -21,6 +22,17 @@
     {
         public static T Send<T>(T message) where T : TransporterMessage
         {
+            var envelope = Carry(TransporterEnvelope.Package(message));
+            // Carry returns null if the envelope was not rebuilt in time, and then this line throws.
+            return (T)envelope.Unpackage();
+        }
+
+        /// <summary>
+        /// Cuts a packed envelope into wire messages and returns the envelope that a second
+        /// formatter joins from them, or null if the pieces did not complete one.
+        /// </summary>
+        private static TransporterEnvelope Carry(TransporterEnvelope packed)
+        {
             TransporterEnvelope received = null;
             // The receiver never sends anything, so its send callback is empty; its envelope
             // callback keeps the envelope it rebuilt from the pieces.
@@ -35,10 +47,10 @@
                     receiver.OnReceivedMessage(wireMessage, count);
                 },
                 envelope => { });
-            sender.SendEnvelope(TransporterEnvelope.Package(message));
+            sender.SendEnvelope(packed);
             // The receiver has to finish the envelope before SendEnvelope returns; if it has not,
-            // received is still null and this line throws.
-            return (T)received.Unpackage();
+            // received is still null.
+            return received;
         }
     }
 
